On SQL Server, a row can only be added to AgentTaskDefinition or AgentTaskDefinitionTarget if the writer invents its Id, which is awkward for seed and maintenance scripts. Let the database supply the Id when it is omitted, without changing inserts that provide one.

Both tables declare Id as a non-nullable uniqueidentifier and give it no default, and the summary on Up says outright that the application must supply every Guid, including Id. That suits code that creates its keys before saving, but it makes plain SQL clumsy. A script that adds a definition and its targets has to generate keys for columns that carry no business meaning. The other columns are different: they hold references chosen by the writer, so they should stay mandatory and without a default.

I give only the two Id columns a default through defaultValueSql. A fixed defaultValue would hand every row the same Guid and break on the second insert, so it has to be an expression. NEWID() would work too, but SQL Server normally clusters a primary key, and random values scatter inserts across it. NEWSEQUENTIALID() produces increasing values and is allowed precisely in a column default, so it fits better. A trigger would be far heavier for the same result.

Take an insert into AgentTaskDefinition that lists TaskSchedulerDefinitionId, DralaDexId and AgentTaskPathId with valid references but no Id. Under the present columns SQL Server rejects it, because Id would be NULL. With the default it succeeds, and the script can read the new key through an OUTPUT clause and use it as AgentTaskDefinitionId for the targets. An insert that passes 11111111-1111-1111-1111-111111111111 as Id stores exactly that value before and after, since a default applies only when the column is omitted. An explicit NULL is still refused, and so is leaving out AgentId on a target.

The summary on Up has to change, as it would otherwise deny the new default. A database that has already applied this migration does not pick the default up, so whether any exists still has to be checked; such a database would need a follow-up migration. There is also a PostgreSQL migration of the same name, which I leave alone because this function is specific to SQL Server. A test should run Up on SQL Server, insert into each table without Id and expect distinct non-null keys, then insert with a chosen Id and expect it back unchanged.

@@ -19,8 +19,9 @@
 public partial class Add_AgentTaskDefinition_AgentTaskDefinitionTarget_Migration : Migration
 {
     /// <summary>
-    /// Every column is a non-nullable uniqueidentifier with no database default, so the application
-    /// must supply every Guid, including Id, on insert.
+    /// Every column is a non-nullable uniqueidentifier. Id has a database default on both tables,
+    /// used only when an insert omits the column, so an Id supplied by the application is stored
+    /// as given. The reference columns have no default and must always be supplied.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -28,7 +29,12 @@
             name: "AgentTaskDefinition",
             columns: table => new
             {
-                Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                // NEWSEQUENTIALID() rather than NEWID(): increasing values keep inserts at the end
+                // of the clustered primary key instead of scattering them across its pages.
+                Id = table.Column<Guid>(
+                    type: "uniqueidentifier",
+                    nullable: false,
+                    defaultValueSql: "NEWSEQUENTIALID()"),
                 TaskSchedulerDefinitionId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 DralaDexId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 AgentTaskPathId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
@@ -66,7 +72,11 @@
             name: "AgentTaskDefinitionTarget",
             columns: table => new
             {
-                Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                // Same default as on AgentTaskDefinition, so scripts can omit Id on either table.
+                Id = table.Column<Guid>(
+                    type: "uniqueidentifier",
+                    nullable: false,
+                    defaultValueSql: "NEWSEQUENTIALID()"),
                 AgentTaskDefinitionId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 AgentId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 DralaDexId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
